A recorded drop-down step for the combo box can only flip the drop-down once. A test that needs to open the list and close it again, for instance to make the control fill its items, has to carry a separate step for every flip. Let the user set on the step itself how many further flips follow the first. The setting should be editable with the step's other execution settings, reject negative numbers, show in the step description, and apply equally to direct execution and generated code. Steps that leave it alone, including ones already saved, must behave, read and generate exactly as today.

Today the step has exactly one behaviour. Execute casts the control element to IRadComboBox and calls ToggleDropDown once, and ToCode emits one invocation of the same method. The action type held beside it has no influence on this: its own comment says it is used only in the step description and that execution always toggles. So nothing on the step lets a user ask for an open followed by a close, and the only way to get that is a second step of the same kind.

I considered making the action type drive execution instead, so that the step would open or close on purpose. That is a different feature. It needs a reliable reading of the control's current state, it would change what existing steps do on replay, and the comment on the field states plainly that the value is informational. Repeating the one operation the step already performs stays within what the class promises and needs no new call on the control.

I store the number of toggles after the first, not the total. The reason is the default. A step saved before this setting exists carries no value for it, and a serializer that skips constructors and initializers leaves the integer at zero. With a total, zero would mean that the step does nothing, and I would need a hook to turn it into one. With extra toggles, zero means the single toggle of today. I set EmitDefaultValue to false so that an unused setting adds nothing to the saved step, and I mark the field with OptionalField so that a runtime-serialized copy without it still loads.

The behaviour is easy to follow with values. Take a closed combo box. Under the present lines Execute calls ToggleDropDown once and the list ends open, with no means to ask for more. With ExtraToggles at 0 the new lines do the same: the first call runs and the loop body never does. With ExtraToggles at 1 there are two calls, so the list opens and then closes. Starting from an open list, the same two calls close it and open it again, so the dependence on the starting state remains, and the comment on Execute keeps saying so.

The description has to tell such steps apart. For an action type that prints as Open, the present text is "drop down 'Open' action." and that stays the text while ExtraToggles is 0. At 1 it becomes "drop down 'Open' action with 1 extra toggle(s)." This matters because the label names only the recorded action, while an odd number of extra toggles leaves the list back where it started. I report the extra count instead of a computed total, which also avoids adding one to a very large integer.

A negative count has no meaning, and the loop would quietly treat it as zero, so the setter throws ArgumentOutOfRangeException instead. The first toggle stands outside the loop and the loop compares with less than, so even the largest integer ends properly. I set no upper limit, because any figure would be arbitrary. I leave the property out of data binding: the count decides how many statements ToCode writes, so a value that varies per data row could not be matched by the generated code.

ToCode must follow Execute, otherwise a step would act differently once it is converted to code. It makes the same first call and then repeats it for each extra toggle. ToCodeTargetInvokeMethod probably appends one statement per call, but it is inherited, so I still have to check that repeated calls produce clean output. I also have to check whether ToggleDropDown returns before an animated list has settled, since back-to-back toggles could depend on that.

As far as I know the program, the recorder's translator builds this action through its constructor, which keeps its signature, so recorded steps start with no extra toggles. Tests should pin down one ToggleDropDown call and the old description at 0, three calls and three generated invocations at 2, the exception at -1, and a saved step without the new value loading as 0.

@@ -25,6 +25,13 @@
         /// Used only in the step description; execution always toggles, whatever this value is.
         /// </summary>
         private OpenCloseActionType actionType;
+
+        /// <summary>
+        /// Toggles made after the first one. Zero, which is also what a saved step without this value gets,
+        /// means a single toggle.
+        /// </summary>
+        [OptionalField]
+        private int extraToggles;
 
         #region [Constructors]
 
@@ -64,10 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many more times the drop-down is toggled after the first toggle.
+        /// </summary>
+        [DataMember(Name = "ExtraToggles", EmitDefaultValue = false)]
+        [Category("Execution")]
+        [Description("The number of additional toggles performed after the first one.")]
+        [DefaultValue(0)]
+        public int ExtraToggles
+        {
+            get
+            {
+                return this.extraToggles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of extra toggles cannot be negative.");
+                }
+
+                this.extraToggles = value;
+                OnPropertyChanged("ExtraToggles");
+            }
+        }
+
         protected override string Description
         {
             get
             {
+                if (this.ExtraToggles > 0)
+                {
+                    return string.Format("drop down '{0}' action with {1} extra toggle(s).", this.ActionType.ToString(), this.ExtraToggles);
+                }
+
                 return string.Format("drop down '{0}' action.", this.ActionType.ToString());
             }
         }
@@ -78,12 +115,16 @@
 
         /// <summary>
         /// Toggles the drop-down from its current state, so replaying against a control in another
-        /// state gives the opposite result.
+        /// state gives the opposite result. Any extra toggles follow the first one directly.
         /// </summary>
         public override void Execute(IApplication appHost)
         {
             Controls.Xaml.IRadComboBox comboControl = this.ControlElement.CastAs<Controls.Xaml.IRadComboBox>();
             comboControl.ToggleDropDown();
+            for (int i = 0; i < this.ExtraToggles; i++)
+            {
+                comboControl.ToggleDropDown();
+            }
         }
         #endregion
 
@@ -92,6 +133,10 @@
         public override void ToCode()
         {
             this.ToCodeTargetInvokeMethod("ToggleDropDown");
+            for (int i = 0; i < this.ExtraToggles; i++)
+            {
+                this.ToCodeTargetInvokeMethod("ToggleDropDown");
+            }
         }
 
         #endregion
